The settings save code writes dozens of on/off settings, each spelled out as its own inline ternary choosing between two letters. Three encodings are mixed: "T"/"N" for most keys, "1"/"0" for the print keys and a few others, and "T"/"F" for one key. Which key uses which encoding can only be found by reading every line, and one comment points at other lines by line number, which goes stale with any edit. Each key's encoding should be stated once, by name, next to the key. Every stored value must stay exactly as it is written today.

Both save methods turn booleans from CLOgolne, and a couple from form controls, into strings by hand. ZapiszWartosciGlobalne writes shared values through CLConfig.ZapiszWartoscGlobal. ZapiszKlucze writes keys through CLConfig.ZapiszKlucz. In both, every flag is an inline expression such as `(CLOgolne.PriorytetSprzedazy) ? "T" : "N"` or `CLOgolne.DrukujFizycznieWZ ? "1" : "0"`. There are roughly sixty of these, and in each one the two letters are typed again by hand.

Three encodings exist side by side. Most keys use "T"/"N". The Wydruk* keys in ZapiszKlucze, and DrukDodKopiaWzTrasa, DrukujKopieFKZ and AutoDrukKpKwl, use "1"/"0". The global minimum_logistyczne uses "T"/"F". These choices are part of the stored data, because code that reads the keys back expects exactly those letters. The only record of which encoding belongs to which key is the pair of literals on each line. Someone adding a key, or copying a neighbouring line, can easily pick the wrong pair, and nothing in the code would point it out. The comments already try to guard against this. The header says the letters "differ by key". One comment says flags are "T"/"N" "unless a line shows otherwise". Another says the key DrukDodKopiaWzTrasa and "the two at 146 and 147" use "1"/"0". A comment that points at line numbers is wrong as soon as anything above it moves, so it cannot be trusted.

I want each encoding to have a name and to be defined once. Every flag line then states which encoding its key uses. I am adding three small private static encoders next to OdblokujPrzycisk. FlagaTN returns "T" or "N", Flaga10 returns "1" or "0", and FlagaTF returns "T" or "F". Each one only does `wartosc ? a : b` with the same literals the inline expressions use now. That means every flag line can switch to the matching encoder and still produce the same string.

I also considered helpers that do the whole save, for example one that takes a key and a bool and calls ZapiszWartoscGlobal itself, with one for each save function and encoding. That would make the lines shorter, but it would need one helper for each pair of save function and encoding, and it would hide which CLConfig call each key goes through. Both methods deliberately keep the save call visible on every line, and the non-flag lines in the same blocks look the same. Putting only the encoding into helpers that return strings keeps that pattern. ZapiszWartoscGlobal and ZapiszKlucz can use the same three encoders, and the visible difference between a flag line and, say, a ToString line is just which function produces the value.

A lookup table from key to encoding is another option. It would move the encoding away from the line that saves the key, which is the opposite of what I want. It would also need a new type or dictionary, and string keys would then be duplicated in two places. Named encoders at the call site give the same safety with less machinery.

The change reaches every flag in both methods. In ZapiszWartosciGlobalne these are the block from priorytet_sprzedazy to doksp_gotowka, then LISTY_PRZEWOZOWE, WYDRUK_FA_BEZ_PODZIALU_DOST, ssl (which reads chbSSL.Checked), kontr_nie_istnieje and its neighbours through rabat_wg_narzutu, kontrola_dostaw_MM, minimum_logistyczne (which reads minLogCB.Checked and becomes FlagaTF), and the runs from wystawienie_korekt to online_suppliers_auto_order and from fiks_generowany_automatycznie to enova_active. In ZapiszKlucze, the seven Wydruk* keys and DrukDodKopiaWzTrasa, DrukujKopieFKZ and AutoDrukKpKwl become Flaga10. The DrukujKopie, DrukujKopieKorekty, DrukujKopieCS, DrukujKopieWz, DrukujWZBezCen, UstawFilie, PokazUwagi, PokazZadluzenie, DrukBezKontekstu, PytajRodzaj*, DrukarkaIglowa, ArtykulyWKoszyku, PokazSkanInfoPzD, KalkulatorReszty, PamietajWystDokKosz and AutomatyczneGenerowanieEliksir keys become FlagaTN.

The non-flag lines in those blocks stay as they are: kontr_id_tech, inactivity_period, wystawienie_korekt_dni, kwotablokadysplaty, przeterminowanie_wz_dni and ImportEksportSciezka. I keep them in their place and do not reformat them. The indeks_do_ksef and nazwa_generyk lines are indented with spaces, unlike the tabs used everywhere else. Since those two lines are being rewritten anyway, I indent them with tabs like the rest of the method.

Order matters in one place. CLOgolne.FunkcjaKontrahentNieIstnieje is set to false and then saved. The reassignment stays directly before the save, so the key is still always written as "N", and the comment about it stays correct. The same goes for the if/else around min_logistyczne_data and for the if around LISTY_PRZEWOZOWE_DATA_OD. Those lines are unchanged, and the order of all ZapiszWartoscGlobal and ZapiszKlucz calls is unchanged too. That matters if CLConfig is sensitive to order, which I have no reason to expect, but the order stays the same either way.

The comments have to follow the new code. The header now names the three encoders and says which key uses which is fixed and must match how the key is read back. The global-method comment says flags use FlagaTN unless the line names another encoder. The comment that referred to line numbers now names its keys: DrukDodKopiaWzTrasa, DrukujKopieFKZ and AutoDrukKpKwl use Flaga10 even though the keys around them use FlagaTN. That statement stays true when lines move. The minimum_logistyczne comment about "T"/"F" is still correct word for word, so I leave it.

Two examples with values. Suppose CLOgolne.PriorytetSprzedazy is true. Today the line writes "T" under priorytet_sprzedazy, and after the change FlagaTN(true) also returns "T". Suppose CLOgolne.DrukujFizycznieWZ is false. Today WydrukWZ gets "0", and Flaga10(false) returns "0". For minimum_logistyczne with the box unticked, today's `minLogCB.Checked ? "T" : "F"` gives "F", and FlagaTF(false) gives "F". Every key gets the same string it gets now, because each encoder only moves a ternary that already existed.

Callers are not affected. FmUstawienia is built from the main form and from the tests. The read-and-write partial calls ZapiszKlucze, ZapiszWartosciGlobalne and OdblokujPrzycisk by those names. None of those signatures change, and the encoders are new private static members, so nothing that compiles today can break. OdblokujPrzycisk itself is not touched, and both methods still end with one call to it. The button therefore still becomes enabled on the call that brings ukonczoneZadania to exactly 4. I still need to confirm that no other part of the partial class already defines members called FlagaTN, Flaga10 or FlagaTF. The names are specific enough that a clash is unlikely.

For tests, the settings tests probably already use reflection to reach private members of the form. A test could call the three encoders through reflection and check both outputs of each: "T"/"N", "1"/"0" and "T"/"F". A more valuable test would record what CLConfig receives for a few representative keys, such as priorytet_sprzedazy, WydrukWZ, DrukujKopieFKZ and minimum_logistyczne, with true and with false values. It should check that the stored strings are exactly the ones the old inline expressions produced. That test guards the thing that really must not change, the stored format, and would catch a key moved to the wrong encoder.

I am deliberately not changing anything else in this pass. That includes the culture-dependent ToString calls, the Substring on the date text around min_logistyczne_data, and the decision not to write an empty logo address. Each of those affects stored values or behaviour. The purpose here is only to make the flag encoding explicit while keeping the bytes written the same.

@@ -1,9 +1,11 @@
 /*
  * Copies the application's current settings from the static CLOgolne properties, plus a few form
  * controls, into persistent storage through CLConfig. One method writes shared global values by
- * key and the other writes keys with ZapiszKlucz. Each bool becomes a one-letter flag whose
- * letters differ by key. Each method ends by calling OdblokujPrzycisk, which counts finished save
- * tasks and re-enables the save button once the count reaches four.
+ * key and the other writes keys with ZapiszKlucz. Each bool becomes a one-character flag through
+ * one of three encoders defined below: FlagaTN ("T"/"N"), Flaga10 ("1"/"0") or FlagaTF ("T"/"F").
+ * Which encoder a key uses is fixed per key and must match how that key is read back. Each method
+ * ends by calling OdblokujPrzycisk, which counts finished save tasks and re-enables the save
+ * button once the count reaches four.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +34,18 @@
 			// "12.5" whatever the culture's decimal separator.
 			CLConfig.ZapiszWartoscGlobal("blokada_kwota", CLOgolne.BlokadaKwotaDomyslna.ToString().Replace(",", "."));
 			CLConfig.ZapiszWartoscGlobal("blokada_dni", CLOgolne.BlokadaDniDomyslna.ToString());
-			// Flags in this method are stored as "T" for true and "N" for false unless a line
-			// shows otherwise.
-			CLConfig.ZapiszWartoscGlobal("priorytet_sprzedazy", (CLOgolne.PriorytetSprzedazy) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("gotowka_korekta", (CLOgolne.KorektaGotowka) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("sprawdzajPesel", (CLOgolne.SprawdzajPesel) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("buforcen", (CLOgolne.BuforCen) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("miesiac_vat", (CLOgolne.MiesiacVat) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("kontr_kasa_pg", (CLOgolne.KontrKasaPG) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("edycja_dostawy_elektr", (CLOgolne.EdycjaDostawyElektronicznej) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("remanent", (CLOgolne.Remanent) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("kasa_polcard", (CLOgolne.KasaPolcard) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("doksp_gotowka", (CLOgolne.DokSpGotowka) ? "T" : "N");
+			// Flags in this method are encoded with FlagaTN ("T" for true, "N" for false) unless
+			// a line names another encoder.
+			CLConfig.ZapiszWartoscGlobal("priorytet_sprzedazy", FlagaTN(CLOgolne.PriorytetSprzedazy));
+			CLConfig.ZapiszWartoscGlobal("gotowka_korekta", FlagaTN(CLOgolne.KorektaGotowka));
+			CLConfig.ZapiszWartoscGlobal("sprawdzajPesel", FlagaTN(CLOgolne.SprawdzajPesel));
+			CLConfig.ZapiszWartoscGlobal("buforcen", FlagaTN(CLOgolne.BuforCen));
+			CLConfig.ZapiszWartoscGlobal("miesiac_vat", FlagaTN(CLOgolne.MiesiacVat));
+			CLConfig.ZapiszWartoscGlobal("kontr_kasa_pg", FlagaTN(CLOgolne.KontrKasaPG));
+			CLConfig.ZapiszWartoscGlobal("edycja_dostawy_elektr", FlagaTN(CLOgolne.EdycjaDostawyElektronicznej));
+			CLConfig.ZapiszWartoscGlobal("remanent", FlagaTN(CLOgolne.Remanent));
+			CLConfig.ZapiszWartoscGlobal("kasa_polcard", FlagaTN(CLOgolne.KasaPolcard));
+			CLConfig.ZapiszWartoscGlobal("doksp_gotowka", FlagaTN(CLOgolne.DokSpGotowka));
 			CLConfig.ZapiszWartoscGlobal("serwerLinfoURL", CLOgolne.SerwerLinfoURL);
 			CLConfig.ZapiszWartoscGlobal("rekl_przypomnienie", CLOgolne.ReklRynkPrzypomnienie.ToString());
 			// DateTime.MaxValue counts as no date set: an empty string is written and the third
@@ -59,18 +61,18 @@
 			CLConfig.ZapiszWartoscGlobal("mail_adres_od", CLOgolne.SmtpMailOdAdres);
 			CLConfig.ZapiszWartoscGlobal("mail_adres_od_opis", CLOgolne.SmtpMailOdNazwa);
 			CLConfig.ZapiszWartoscGlobal("pobieranie_pdf_wcf_adres", CLOgolne.AdresSwPdf);
-			CLConfig.ZapiszWartoscGlobal("LISTY_PRZEWOZOWE", (CLOgolne.ListyPrzewozowe) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("LISTY_PRZEWOZOWE", FlagaTN(CLOgolne.ListyPrzewozowe));
 			// The start date is written only while the feature is on; turning it off leaves the
 			// stored date untouched.
 			if (CLOgolne.ListyPrzewozowe)
 			{
 				CLConfig.ZapiszWartoscGlobal("LISTY_PRZEWOZOWE_DATA_OD", CLOgolne.ListyPrzewozoweDataOd.ToShortDateString(), true);
 			}
-			CLConfig.ZapiszWartoscGlobal("WYDRUK_FA_BEZ_PODZIALU_DOST", (CLOgolne.WydrukFaBezPodzialuNaDatyDostawyVat) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("WYDRUK_FA_BEZ_PODZIALU_DOST", FlagaTN(CLOgolne.WydrukFaBezPodzialuNaDatyDostawyVat));
 			// These two values are read straight from the form's controls rather than from
 			// CLOgolne.
 			CLConfig.ZapiszWartoscGlobal("przeterminowanie_wz_dni", edDniWZ.Value.ToString());
-			CLConfig.ZapiszWartoscGlobal("ssl", chbSSL.Checked ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("ssl", FlagaTN(chbSSL.Checked));
 			// An empty text box writes nothing, so clearing the box does not clear a logo address
 			// saved earlier.
 			if (!String.IsNullOrEmpty(tbxURLLogoWydrukow.Text))
@@ -80,17 +82,17 @@
 			// The property is set to false before saving, so this key is always stored as "N" and
 			// the in-memory value changes too.
 			CLOgolne.FunkcjaKontrahentNieIstnieje = false;
-			CLConfig.ZapiszWartoscGlobal("kontr_nie_istnieje", (CLOgolne.FunkcjaKontrahentNieIstnieje) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("przelicz_detal_dostawa", (CLOgolne.PrzeliczDetalDostawa) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("taxfree_bez_limitu", (CLOgolne.TaxfreeBezLimitu) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("powiadomienia_o_rz_internetowych", (CLOgolne.PowiadomieniaORZInternetowych) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("powiadomienie_o_pobraniu_platnosci", (CLOgolne.PowiadomienieOPobraniuPlatnosci) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("kontr_nie_istnieje", FlagaTN(CLOgolne.FunkcjaKontrahentNieIstnieje));
+			CLConfig.ZapiszWartoscGlobal("przelicz_detal_dostawa", FlagaTN(CLOgolne.PrzeliczDetalDostawa));
+			CLConfig.ZapiszWartoscGlobal("taxfree_bez_limitu", FlagaTN(CLOgolne.TaxfreeBezLimitu));
+			CLConfig.ZapiszWartoscGlobal("powiadomienia_o_rz_internetowych", FlagaTN(CLOgolne.PowiadomieniaORZInternetowych));
+			CLConfig.ZapiszWartoscGlobal("powiadomienie_o_pobraniu_platnosci", FlagaTN(CLOgolne.PowiadomienieOPobraniuPlatnosci));
 			CLConfig.ZapiszWartoscGlobal("kontr_id_tech", CLOgolne.KontrIdTech.ToString());
-			CLConfig.ZapiszWartoscGlobal("rabat_wg_narzutu", (CLOgolne.RabatWgNarzutu) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("rabat_wg_narzutu", FlagaTN(CLOgolne.RabatWgNarzutu));
 			// Concatenating with an empty string turns the value into text the same way ToString
 			// would.
 			CLConfig.ZapiszWartoscGlobal("inactivity_period", CLOgolne.InactivityPeriod + "");
-			CLConfig.ZapiszWartoscGlobal("kontrola_dostaw_MM", (CLOgolne.MMDeliveryChecking) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("kontrola_dostaw_MM", FlagaTN(CLOgolne.MMDeliveryChecking));
 			// When the checkbox is ticked, the stored start date keeps only the date part and sets
 			// the time to midnight.
 			if (minLogCB.Checked)
@@ -109,27 +111,27 @@
 			}
 			// This flag is written as "T" or "F", not "N", so code reading this key must accept
 			// "F" for off.
-			CLConfig.ZapiszWartoscGlobal("minimum_logistyczne", minLogCB.Checked ? "T" : "F");
-			CLConfig.ZapiszWartoscGlobal("wystawienie_korekt", (CLOgolne.WystawianieKorekt) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("minimum_logistyczne", FlagaTF(minLogCB.Checked));
+			CLConfig.ZapiszWartoscGlobal("wystawienie_korekt", FlagaTN(CLOgolne.WystawianieKorekt));
 			CLConfig.ZapiszWartoscGlobal("wystawienie_korekt_dni", CLOgolne.WystawianieKorektDni.ToString());
-			CLConfig.ZapiszWartoscGlobal("ksztaltowanie_ceny_rabaty", (CLOgolne.KsztaltowanieCenyRabat) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("synchronizacja_tras_MCO", (CLOgolne.SynchronizacjaTrasMCO) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("udostepnianie_dokumentow_MCO", (CLOgolne.UdostepnianieDokumentowMCO) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("online_suppliers_auto_order", (CLOgolne.OnlineSuppliersAutoOrder) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("ksztaltowanie_ceny_rabaty", FlagaTN(CLOgolne.KsztaltowanieCenyRabat));
+			CLConfig.ZapiszWartoscGlobal("synchronizacja_tras_MCO", FlagaTN(CLOgolne.SynchronizacjaTrasMCO));
+			CLConfig.ZapiszWartoscGlobal("udostepnianie_dokumentow_MCO", FlagaTN(CLOgolne.UdostepnianieDokumentowMCO));
+			CLConfig.ZapiszWartoscGlobal("online_suppliers_auto_order", FlagaTN(CLOgolne.OnlineSuppliersAutoOrder));
 			CLConfig.ZapiszWartoscGlobal("external_services_address", CLOgolne.ExternalServicesAddress);
 			CLConfig.ZapiszWartoscGlobal("ftp_server", CLOgolne.TDShopFtpServer);
 			CLConfig.ZapiszWartoscGlobal("ftp_user", CLOgolne.TDShopUser);
 			CLConfig.ZapiszWartoscGlobal("ftp_password", CLOgolne.TDShopPassword);
-			CLConfig.ZapiszWartoscGlobal("fiks_generowany_automatycznie", (CLOgolne.FiksGenerowanyAutomatycznie) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("turnover_pr", (CLOgolne.TurnoverPR) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("blokadapgnip", (CLOgolne.BlokadaPgNip) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("blokadasplatykartagotowka", (CLOgolne.BlokadaSplatyKartaGotowka) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("sprawdzaj_zrodla", (CLOgolne.SprawdzajZrodla) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("fiks_generowany_automatycznie", FlagaTN(CLOgolne.FiksGenerowanyAutomatycznie));
+			CLConfig.ZapiszWartoscGlobal("turnover_pr", FlagaTN(CLOgolne.TurnoverPR));
+			CLConfig.ZapiszWartoscGlobal("blokadapgnip", FlagaTN(CLOgolne.BlokadaPgNip));
+			CLConfig.ZapiszWartoscGlobal("blokadasplatykartagotowka", FlagaTN(CLOgolne.BlokadaSplatyKartaGotowka));
+			CLConfig.ZapiszWartoscGlobal("sprawdzaj_zrodla", FlagaTN(CLOgolne.SprawdzajZrodla));
 			CLConfig.ZapiszWartoscGlobal("kwotablokadysplaty", (CLOgolne.BlokadaSplatyKwota).ToString());
-            CLConfig.ZapiszWartoscGlobal("indeks_do_ksef", (CLOgolne.IndeksDoKsef) ? "T" : "N");
-            CLConfig.ZapiszWartoscGlobal("nazwa_generyk", (CLOgolne.NazwaGeneryk) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("drukuj_kod_gtu", (CLOgolne.DrukujKodGTU) ? "T" : "N");
-			CLConfig.ZapiszWartoscGlobal("enova_active", (CLOgolne.EnovaActive) ? "T" : "N");
+			CLConfig.ZapiszWartoscGlobal("indeks_do_ksef", FlagaTN(CLOgolne.IndeksDoKsef));
+			CLConfig.ZapiszWartoscGlobal("nazwa_generyk", FlagaTN(CLOgolne.NazwaGeneryk));
+			CLConfig.ZapiszWartoscGlobal("drukuj_kod_gtu", FlagaTN(CLOgolne.DrukujKodGTU));
+			CLConfig.ZapiszWartoscGlobal("enova_active", FlagaTN(CLOgolne.EnovaActive));
 			CLConfig.ZapiszWartoscGlobal("enova_get_fiks_address", CLOgolne.EnovaGetFiksAddress);
 			CLConfig.ZapiszWartoscGlobal("enova_rabbit_address", CLOgolne.EnovaRabbitAddress);
 			CLConfig.ZapiszWartoscGlobal("enova_rabbit_port", CLOgolne.EnovaRabbitPort.ToString());
@@ -155,48 +157,72 @@
 			// what a stored number means.
 			CLConfig.ZapiszKlucz("TrybLogowania", ((int)CLOgolne.TrybLogowania).ToString());
 			CLConfig.ZapiszKlucz("PCID", CLOgolne.NazwaKomputera);
-			// Print flags use "1"/"0" while the other flags here use "T"/"N"; the encoding is
-			// fixed per key and must stay the same as what is read back.
-			CLConfig.ZapiszKlucz("WydrukWZ", CLOgolne.DrukujFizycznieWZ ? "1" : "0");
-			CLConfig.ZapiszKlucz("WydrukPZ", CLOgolne.DrukujFizyczniePZ ? "1" : "0");
-			CLConfig.ZapiszKlucz("WydrukPzR", CLOgolne.DrukujFizyczniePzR ? "1" : "0");
-			CLConfig.ZapiszKlucz("WydrukWzR", CLOgolne.DrukujFizycznieWzR ? "1" : "0");
-			CLConfig.ZapiszKlucz("WydrukRwR", CLOgolne.DrukujFizycznieRwR ? "1" : "0");
-			CLConfig.ZapiszKlucz("WydrukZD", CLOgolne.DrukujFizycznieZD ? "1" : "0");
-			CLConfig.ZapiszKlucz("WydrukRw", CLOgolne.DrukujFizycznieRW ? "1" : "0");
+			// Print flags use Flaga10 ("1"/"0") while the other flags here use FlagaTN ("T"/"N");
+			// the encoding is fixed per key and must stay the same as what is read back.
+			CLConfig.ZapiszKlucz("WydrukWZ", Flaga10(CLOgolne.DrukujFizycznieWZ));
+			CLConfig.ZapiszKlucz("WydrukPZ", Flaga10(CLOgolne.DrukujFizyczniePZ));
+			CLConfig.ZapiszKlucz("WydrukPzR", Flaga10(CLOgolne.DrukujFizyczniePzR));
+			CLConfig.ZapiszKlucz("WydrukWzR", Flaga10(CLOgolne.DrukujFizycznieWzR));
+			CLConfig.ZapiszKlucz("WydrukRwR", Flaga10(CLOgolne.DrukujFizycznieRwR));
+			CLConfig.ZapiszKlucz("WydrukZD", Flaga10(CLOgolne.DrukujFizycznieZD));
+			CLConfig.ZapiszKlucz("WydrukRw", Flaga10(CLOgolne.DrukujFizycznieRW));
 			CLConfig.ZapiszKlucz("ImportEksportSciezka", CLOgolne.SciezkaImportEksport);
-			CLConfig.ZapiszKlucz("DrukujKopie", CLOgolne.DrukujKopieFaktury ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukujKopieKorekty", CLOgolne.DrukujKopieFK ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukujKopieCS", CLOgolne.DrukujKopieCS ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukujKopieWz", CLOgolne.DrukujKopieWz ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukujWZBezCen", CLOgolne.DrukujOryginalWZBezCen ? "T" : "N");
-			CLConfig.ZapiszKlucz("UstawFilie", CLOgolne.UstawFilieKontrahenta ? "T" : "N");
-			CLConfig.ZapiszKlucz("PokazUwagi", CLOgolne.PokazUwagiKontrahenta ? "T" : "N");
-			CLConfig.ZapiszKlucz("PokazZadluzenie", CLOgolne.PokazZadluzenieKontrahenta ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukBezKontekstu", CLOgolne.DrukBezKontekstuFilii ? "T" : "N");
-
-			CLConfig.ZapiszKlucz("PytajRodzajLZDetal", CLOgolne.PytajRodzajLZDetal ? "T" : "N");
-			CLConfig.ZapiszKlucz("PytajRodzajProformaDetal", CLOgolne.PytajRodzajProformaDetal ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukarkaIglowa", CLOgolne.DrukarkaIglowa ? "T" : "N");
-			CLConfig.ZapiszKlucz("ArtykulyWKoszyku", CLOgolne.ArtykulyWKoszyku ? "T" : "N");
+			CLConfig.ZapiszKlucz("DrukujKopie", FlagaTN(CLOgolne.DrukujKopieFaktury));
+			CLConfig.ZapiszKlucz("DrukujKopieKorekty", FlagaTN(CLOgolne.DrukujKopieFK));
+			CLConfig.ZapiszKlucz("DrukujKopieCS", FlagaTN(CLOgolne.DrukujKopieCS));
+			CLConfig.ZapiszKlucz("DrukujKopieWz", FlagaTN(CLOgolne.DrukujKopieWz));
+			CLConfig.ZapiszKlucz("DrukujWZBezCen", FlagaTN(CLOgolne.DrukujOryginalWZBezCen));
+			CLConfig.ZapiszKlucz("UstawFilie", FlagaTN(CLOgolne.UstawFilieKontrahenta));
+			CLConfig.ZapiszKlucz("PokazUwagi", FlagaTN(CLOgolne.PokazUwagiKontrahenta));
+			CLConfig.ZapiszKlucz("PokazZadluzenie", FlagaTN(CLOgolne.PokazZadluzenieKontrahenta));
+			CLConfig.ZapiszKlucz("DrukBezKontekstu", FlagaTN(CLOgolne.DrukBezKontekstuFilii));
+
+			CLConfig.ZapiszKlucz("PytajRodzajLZDetal", FlagaTN(CLOgolne.PytajRodzajLZDetal));
+			CLConfig.ZapiszKlucz("PytajRodzajProformaDetal", FlagaTN(CLOgolne.PytajRodzajProformaDetal));
+			CLConfig.ZapiszKlucz("DrukarkaIglowa", FlagaTN(CLOgolne.DrukarkaIglowa));
+			CLConfig.ZapiszKlucz("ArtykulyWKoszyku", FlagaTN(CLOgolne.ArtykulyWKoszyku));
 			CLConfig.ZapiszKlucz("DrukarkaReklamacje", CLOgolne.DrukarkaReklamacje);
 
 			CLConfig.ZapiszKlucz("KasaID", CLOgolne.KasaPCID);
 			// The location value is stored through ToString.
 			CLConfig.ZapiszKlucz("PCLOKID", CLOgolne.LokalizacjaKomputera.ToString());
-			CLConfig.ZapiszKlucz("PokazSkanInfoPzD", CLOgolne.PokazSkanInfoPzD ? "T" : "N");
-			// This flag and the two at 146 and 147 use "1"/"0" even though the keys around them
-			// use "T"/"N".
-			CLConfig.ZapiszKlucz("DrukDodKopiaWzTrasa", CLOgolne.DrukujDodatkowaKopieWZTrasa ? "1" : "0");
-			CLConfig.ZapiszKlucz("KalkulatorReszty", CLOgolne.KalkulatorReszty ? "T" : "N");
-			CLConfig.ZapiszKlucz("PamietajWystDokKosz", CLOgolne.ZapamietajWystawianieDokumentowZKoszyka ? "T" : "N");
-			CLConfig.ZapiszKlucz("AutomatyczneGenerowanieEliksir", CLOgolne.AutomatyczneGenerowanieEliksir ? "T" : "N");
-			CLConfig.ZapiszKlucz("DrukujKopieFKZ", CLOgolne.DrukujKopieFKZ ? "1" : "0");
-			CLConfig.ZapiszKlucz("AutoDrukKpKwl", CLOgolne.AutoDrukKpKwl ? "1" : "0");
+			CLConfig.ZapiszKlucz("PokazSkanInfoPzD", FlagaTN(CLOgolne.PokazSkanInfoPzD));
+			// DrukDodKopiaWzTrasa, DrukujKopieFKZ and AutoDrukKpKwl use Flaga10 ("1"/"0") even
+			// though the keys around them use FlagaTN ("T"/"N").
+			CLConfig.ZapiszKlucz("DrukDodKopiaWzTrasa", Flaga10(CLOgolne.DrukujDodatkowaKopieWZTrasa));
+			CLConfig.ZapiszKlucz("KalkulatorReszty", FlagaTN(CLOgolne.KalkulatorReszty));
+			CLConfig.ZapiszKlucz("PamietajWystDokKosz", FlagaTN(CLOgolne.ZapamietajWystawianieDokumentowZKoszyka));
+			CLConfig.ZapiszKlucz("AutomatyczneGenerowanieEliksir", FlagaTN(CLOgolne.AutomatyczneGenerowanieEliksir));
+			CLConfig.ZapiszKlucz("DrukujKopieFKZ", Flaga10(CLOgolne.DrukujKopieFKZ));
+			CLConfig.ZapiszKlucz("AutoDrukKpKwl", Flaga10(CLOgolne.AutoDrukKpKwl));
 			CLConfig.ZapiszKlucz("Drukarka_paskowych", CLOgolne.Drukarka_Zebra);
 			// Counts this method as one finished save task.
 			OdblokujPrzycisk();
 		}
+		/// <summary>
+		/// Encodes a flag as "T" for true and "N" for false, the encoding most keys use.
+		/// </summary>
+		private static string FlagaTN(bool wartosc)
+		{
+			return wartosc ? "T" : "N";
+		}
+
+		/// <summary>
+		/// Encodes a flag as "1" for true and "0" for false, used by the print keys and a few others.
+		/// </summary>
+		private static string Flaga10(bool wartosc)
+		{
+			return wartosc ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Encodes a flag as "T" for true and "F" for false; only minimum_logistyczne uses it.
+		/// </summary>
+		private static string FlagaTF(bool wartosc)
+		{
+			return wartosc ? "T" : "F";
+		}
+
 		/// <summary>
 		/// Re-enables the save button once enough save tasks have finished. The order in which they
 		/// finish does not matter.
